A row in the timed-lucky ranking list exposes its place only as text. A view that wants to give first, second and third place their own medal, and hide the plain number there, has nothing to bind to. Each ranking row, including the player's own, should offer two more bindable values: which of the top three places it holds, or zero if none, and a yes/no for being in the top three. Both must follow the rank whenever it is assigned or a row is copied, and rank text that is not a number counts as no top place. The rank text itself stays as it is.

The ranking row keeps its place in Rank, which is a string sitting on a Property of string. Its setter does one thing: it passes the value on to RankProperty. The other values on the row are strings too, so nothing on it says in a typed way that this row is first, second or third. That is enough for a label and not enough for a medal, because a view would have to compare text to decide which picture to show.

The place where this belongs is the row. The pages that fill rows assign Rank from the server's reply through ToString, so the setter is the point where every such assignment already arrives. If I work out the place there, the callers keep writing the same line and the extra values come along for free. Asking each page to set a medal number next to Rank would spread the same rule over at least two pages, and one of them would sooner or later forget it.

I want two values and not one. TopRank is an int holding 1, 2 or 3, or 0 for any other row, and it tells a view which medal to pick. IsTopRank is a bool, and it is what a view needs to swap the plain number for the medal. I could offer only the number, but then each view would need its own way of turning a nonzero number into visibility. Both are backed by readonly Properties created with the row, like the fields beside them, so bindings to them last as long as the row does.

Changing Rank itself to an int is the other obvious route, and I reject it. Callers assign strings to it today, and existing views presumably bind to it as text. It may also carry something that is not a number, for instance a text for a player who has no place yet. I can't rule that out from the type, so the string has to stay and the parsing has to tolerate failure.

That settles the rule. I use int.TryParse, then check that the result is at least 1 and at most LastTopRank, which is 3. Null, empty text and words all fail the parse and give 0 and false, with no exception. Zero and negative numbers parse but fall outside the range, so they give the same answer. Two tied rows that both carry the text 1 both get first place, which seems right, since the row only reports what it was given.

Take a row whose Rank is assigned "2". Under the present setter RankProperty holds "2" and that is all a view can learn. With the new setter RankProperty still holds "2", TopRank becomes 2 and IsTopRank becomes true. Assign "12" instead: today the text is "12", and afterwards the text is still "12" while TopRank is 0 and IsTopRank is false. A reused row that goes from "1" to "4" matters as well. Both values are written on every assignment, so the old medal is cleared and doesn't linger.

Copying needs no extra assignments. Copy sets this.Rank from the source, and that runs the same setter, so the target works out its own two values from the text it receives. Copying them separately would be a second path to the same result and a chance for the two to disagree. I leave a short comment in Copy to say so, because otherwise the absence of the new values there looks like an oversight.

The order inside the setter is deliberate. Rank goes to its Property first, exactly as today, and the derived values follow. Anything that reacts to the new values and reads Rank then finds the current text. The price is that something reacting to Rank itself and reading TopRank at that moment could still find the previous place. A view that cares should bind to TopRank directly, which is the purpose of having it.

One limit remains. RankProperty is public, so code that calls SetValue on it directly bypasses the plain setter and leaves the two new values untouched. The code that I know fills these rows goes through Rank, so I accept that. I give the plain TopRank and IsTopRank properties private setters so ordinary code is not tempted to write them by hand. The description at the top says that every value has a plain property that reads and writes through, so it has to mention these two as the exception.

A test should pin down the edges of the range: "1" and "3" give their own number and true, while "0", "4" and "-1" give 0 and false. It should cover null, empty text and a word, all without an exception and with Rank still returning exactly what was assigned. It should also reassign a row from "1" to "4", and copy a row ranked "3" onto one ranked "1", expecting 3 and true on the target. Putting actual medals on screen is work for the views, which still have to bind to the new values.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable data behind the timed-lucky event page: one context for the page itself, one
  * row type for the ranking list and one for reward entries. Each value sits in a readonly EZData
- * Property or Collection, with a plain C# property that reads and writes through it. Reward rows
+ * Property or Collection, with a plain C# property that reads and writes through it. The ranking
+ * row's TopRank and IsTopRank are the exception: they follow Rank, and their plain properties
+ * can't be set from outside the row. Reward rows
  * can be sorted with their CompareTo, which orders them by State and then by Id. The button
  * handlers hold no logic of their own: they forward to the pageTimeLucky object on the MainPageMgr
  * singleton's context, or send a request through the HttpRequestControl singleton.
@@ -25,6 +27,13 @@
 	readonly Property<string> _privateNameProperty = new Property<string>();
 	readonly Property<string> _privateIntegralNumProperty = new Property<string>();
 	readonly Property<string> _privatediamondProperty = new Property<string>();
+	readonly Property<int> _privateTopRankProperty = new Property<int>();
+	readonly Property<bool> _privateIsTopRankProperty = new Property<bool>();
+
+	/// <summary>
+	/// The last place that still counts as a top place.
+	/// </summary>
+	const int LastTopRank = 3;
 
 	public Property<string> RankProperty
 	{
@@ -34,7 +43,11 @@
 	public string Rank
 	{
 		get { return RankProperty.GetValue(); }
-		set { RankProperty.SetValue(value); }
+		set
+		{
+			RankProperty.SetValue(value);
+			RefreshTopRank(value);
+		}
 	}
 
 	public Property<string> NameProperty
@@ -57,6 +70,45 @@
 	{
 		get { return IntegralNumProperty.GetValue(); }
 		set { IntegralNumProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// 1, 2 or 3 for a row in that place, 0 for any other row. Updated whenever Rank is set.
+	/// </summary>
+	public Property<int> TopRankProperty
+	{
+		get { return _privateTopRankProperty; }
+	}
+
+	public int TopRank
+	{
+		get { return TopRankProperty.GetValue(); }
+		private set { TopRankProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// True for the top places, so a view can show a medal instead of the rank text.
+	/// </summary>
+	public Property<bool> IsTopRankProperty
+	{
+		get { return _privateIsTopRankProperty; }
+	}
+
+	public bool IsTopRank
+	{
+		get { return IsTopRankProperty.GetValue(); }
+		private set { IsTopRankProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// Rank is free text, so anything that does not parse as a number counts as no top place.
+	/// </summary>
+	void RefreshTopRank(string rank)
+	{
+		int place;
+		bool isTop = int.TryParse(rank, out place) && place >= 1 && place <= LastTopRank;
+		TopRank = isTop ? place : 0;
+		IsTopRank = isTop;
 	}
 
 	public Property<string> diamondProperty
@@ -77,6 +129,7 @@
         // The cast throws if source is not a TimeLuckyRankItem, and a null source passes the cast
         // but fails on the next line.
         TimeLuckyRankItem dsource = (TimeLuckyRankItem) source;
+        // Setting Rank also updates TopRank and IsTopRank, so they need no lines of their own.
         this.Rank = dsource.Rank;
         this.Name = dsource.Name;
         this.IntegralNum = dsource.IntegralNum;
